A hub is not reliably identifiable in the main window. If its card name is empty, its status, multiplexer, current, config and temperature windows have titles with no hub name, although the View submenu falls back to the default name. Two hubs with the same card name get identical submenus, so a standby lock can easily go to the wrong one. An ampersand disappears from the submenu label, and a card name of "-" stops the window from being built. Every hub should have one readable name in both places, with the default name in parentheses when card names clash. Unique, ordinary names must look as they do today.

The loop in Init picks a hub's visible name in two ways. The submenu under View uses CardName and falls back to DefaultName when CardName is empty. The five view constructors just above it join CardName directly to a suffix such as " usb status", with no fallback. So the two places agree only when a card name is filled in, and the fallback that somebody clearly wanted covers only one of them.

Take a hub with CardName "" and DefaultName "Hub1". Under the present lines its submenu reads "Hub1", but its status window is titled " usb status", with a leading space and no hub. A second hub without a card name gets exactly the same title, so two docked current views cannot be told apart. With the new lines both places draw on the same string, and the titles become "Hub1 usb status", "Hub1 current" and so on.

The emptiness test is also too narrow. It compares with String.Empty only, so a card name of two spaces passes as a real name and gives a submenu that looks blank. A null would pass too, because null is not equal to String.Empty. I treat null and whitespace-only names like the empty one. I do not trim names that have visible content, because a name that works today should come out character for character as it does now.

The second problem is names that clash. Nothing in the loop compares one hub with another, so two hubs both called "Lab" give two submenus labelled "Lab". That is worse than untidy, because each submenu carries its own lock and unlock items for the standby button, and the user has only the label to choose by. The commands go to the line the submenu belongs to, but the user cannot know which line that is.

To separate them I add DefaultName in parentheses to every hub whose name is used more than once. With default names "Hub1" and "Hub2", the pair becomes "Lab (Hub1)" and "Lab (Hub2)". A running number would be shorter, but it would tie the label to the list order and not to anything else that identifies the hub. DefaultName already forms the internal name of each view, for example DefaultName plus "USBStatus", so it is probably unique per hub. That is worth checking in the options class.

One corner needs care. A hub without a card name takes DefaultName as its name, and another hub may have been given that very text as its card name. Adding the suffix blindly would label the first one "Hub1 (Hub1)". I skip the suffix when the name already equals the default name. The other hub, with card name "Hub1" and default name "Hub2", becomes "Hub1 (Hub2)", and that is enough to keep the two apart.

The comparison has to be made over the names after the fallback, not over the raw card names, or that last case would be missed. It also has to know all hubs before the first window is created, because the titles go in through the constructors. So the names are worked out for the whole list ahead of the loop and then read by index, like the other arrays there. A nested comparison is fine for a handful of hubs and copes with a null name, which a dictionary key would not.

The third problem is how the submenu is created. DropDownItems.Add with a string treats the text "-" specially and returns a separator, which is the behaviour this method relies on a few lines further down. For the hub submenu the result is cast to ToolStripMenuItem. A user who types "-" as a placeholder card name therefore gets an InvalidCastException out of Init, and neither that hub nor any after it reaches the menu.

Treating "-" as no name at all would avoid the exception, but it would throw away something the user really entered, and the cast would still depend on the text. I prefer to construct the ToolStripMenuItem directly and add the finished item. Then no card name can change what kind of item results. For "-" the present lines throw, while the new ones give a submenu labelled "-" and a title "- usb status".

The last one is the ampersand. A menu item reads a single "&" as the marker for its access key, so a card called "R&D" shows as "RD", possibly with an underlined D. Doubling the character is the standard way to have it drawn literally. I do that only where the submenu text is set, so the Text property becomes "R&&D" and the user sees "R&D". Code that looks up a submenu by its Text would notice this for such names, and only for those.

The titles receive the plain name, without doubling, because a window caption draws an ampersand as it is. AddDockForm gets menu items with an empty text and probably fills them from the form. Whether it handles an ampersand in a title is a question for that method and still has to be checked. I leave it alone, since escaping the titles to suit a menu would put a double ampersand in the caption.

The internal names stay exactly as they are: DefaultName plus "USBStatus", "Multiplexer", "Current", "Config" and "Temperature". A saved window layout may well refer to those strings, so they must not follow the display name. The Communication form receives no title here, only "USBHub", the line options and the index, so its caption is its own business and is not part of this change.

Tests already start this form inside a using block, with "LOCK" as the argument, and probably reach the menu from there. The constructors are untouched, and a single hub with an ordinary card name keeps its submenu text and its titles. If such a test finds a submenu by its label, it should still find it, including when the card name is empty, since the submenu already falls back to DefaultName in that case.

New tests should pin the outcomes and not the helpers. One hub with an empty card name should have its default name in both the submenu and the status title. Two hubs named "Lab" should give two different labels, each with its own default name, while a third hub with a unique name stays bare. A card name of "-" should yield a submenu that holds its views, and "R&D" should give a Text of "R&&D" next to a title that begins with "R&D".

@@ -5,6 +5,9 @@
  * forms and holds lock and unlock items for the standby button. These menu handlers get their
  * Communication back from the item's Tag, send the command, and log any failure instead of
  * throwing.
+ * Each hub has one display name, which is used for its window titles and its submenu alike. It is
+ * the card name, or the default name when the card name is blank. Hubs that would end up with the
+ * same name also show their default name in parentheses.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +54,9 @@
       USBHub8Temperature[] usbHub8Temperature = new USBHub8Temperature[ countOfHubs ];
       Config[] config = new Config[ countOfHubs ];
       Communication[] communication = new Communication[ countOfHubs ];
+      // The names are settled for all hubs before any form is created, because a name can only be
+      // checked for clashes against the complete list.
+      string[] hubNames = GetHubNames( usbHub8OptionsData );
       // Removes items from any earlier call, so each call rebuilds the View menu from the current
       // hub list.
       windowsToolStripMenuItem.DropDownItems.Clear();
@@ -66,15 +72,18 @@
         // Index i is passed as the instance number. Every view for this hub below receives this
         // same Communication object and the same lineOptions.
         communication[i] = new Communication( Logger, Trace, "USBHub", lineOptions, i );
-        usbHub8USBStatus[ i ] = new USBHub8USBStatus( Logger, Trace, lineOptions.DefaultName + "USBStatus", lineOptions.CardName + " usb status", communication[ i ], lineOptions );
-        usbHub8Mux[ i ] = new USBHub8Mux( Logger, Trace, lineOptions.DefaultName + "Multiplexer", lineOptions.CardName + " multiplexer", communication[ i ], lineOptions );
-        usbHub8Current[ i ] = new USBHub8Current( Logger, Trace, lineOptions.DefaultName + "Current", lineOptions.CardName + " current", communication[ i ], lineOptions );
-        config[ i ] = new Config( Logger, Trace, lineOptions.DefaultName + "Config", lineOptions.CardName + " config", communication[ i ], lineOptions );
-        usbHub8Temperature[ i ] = new USBHub8Temperature( Logger, Trace, lineOptions.DefaultName + "Temperature", lineOptions.CardName + " temperature", communication[ i ], lineOptions );
-
-
-        // The submenu is labelled with CardName, or with DefaultName when CardName is empty.
-        ToolStripMenuItem subWindowsToolStripMenuItem = (ToolStripMenuItem) windowsToolStripMenuItem.DropDownItems.Add( lineOptions.CardName != String.Empty ? lineOptions.CardName : lineOptions.DefaultName );
+        // The internal form names stay based on DefaultName. Only the titles use the display name.
+        usbHub8USBStatus[ i ] = new USBHub8USBStatus( Logger, Trace, lineOptions.DefaultName + "USBStatus", hubNames[ i ] + " usb status", communication[ i ], lineOptions );
+        usbHub8Mux[ i ] = new USBHub8Mux( Logger, Trace, lineOptions.DefaultName + "Multiplexer", hubNames[ i ] + " multiplexer", communication[ i ], lineOptions );
+        usbHub8Current[ i ] = new USBHub8Current( Logger, Trace, lineOptions.DefaultName + "Current", hubNames[ i ] + " current", communication[ i ], lineOptions );
+        config[ i ] = new Config( Logger, Trace, lineOptions.DefaultName + "Config", hubNames[ i ] + " config", communication[ i ], lineOptions );
+        usbHub8Temperature[ i ] = new USBHub8Temperature( Logger, Trace, lineOptions.DefaultName + "Temperature", hubNames[ i ] + " temperature", communication[ i ], lineOptions );
+
+        // The submenu is labelled with the same display name as the window titles. The item is
+        // constructed here, because DropDownItems.Add( string ) returns a separator for the text
+        // "-", and a user may have entered just that as card name.
+        ToolStripMenuItem subWindowsToolStripMenuItem = new ToolStripMenuItem( EscapeMnemonics( hubNames[ i ] ) );
+        windowsToolStripMenuItem.DropDownItems.Add( subWindowsToolStripMenuItem );
         AddDockForm( usbHub8USBStatus[ i ], subWindowsToolStripMenuItem.DropDownItems.Add( String.Empty ) );
         AddDockForm( usbHub8Mux[ i ], subWindowsToolStripMenuItem.DropDownItems.Add( String.Empty ) );
         AddDockForm( usbHub8Current[ i ], subWindowsToolStripMenuItem.DropDownItems.Add( String.Empty ) );
@@ -96,6 +105,60 @@
     }
 
     /// <summary>
+    /// Returns the display name of every hub, in the order of the options. A name that more than
+    /// one hub would get is extended with the DefaultName of the hub in parentheses.
+    /// </summary>
+    private static string[] GetHubNames( USBHub8OptionsData usbHub8OptionsData )
+    {
+      int countOfHubs = usbHub8OptionsData.USBHub8GlobalOptions.Count;
+      string[] baseNames = new string[ countOfHubs ];
+      for( int i = 0; i < countOfHubs; i++ )
+      {
+        baseNames[ i ] = GetBaseName( usbHub8OptionsData.USBHub8GlobalOptions.USBHub8LineOptions[ i ] );
+      }
+      string[] hubNames = new string[ countOfHubs ];
+      for( int i = 0; i < countOfHubs; i++ )
+      {
+        string defaultName = usbHub8OptionsData.USBHub8GlobalOptions.USBHub8LineOptions[ i ].DefaultName;
+        hubNames[ i ] = baseNames[ i ];
+        // A hub that already shows its DefaultName gains nothing from a repetition. The other hub
+        // of the clash is extended, which keeps the two apart.
+        if( baseNames[ i ] != defaultName && IsSharedName( baseNames, i ) )
+        {
+          hubNames[ i ] += " (" + defaultName + ")";
+        }
+      }
+      return hubNames;
+    }
+
+    /// <summary>
+    /// Returns CardName unchanged, or DefaultName when CardName has no visible content.
+    /// </summary>
+    private static string GetBaseName( USBHub8LineOptions lineOptions )
+    {
+      if( lineOptions.CardName == null || lineOptions.CardName.Trim().Length == 0 )
+      {
+        return lineOptions.DefaultName;
+      }
+      return lineOptions.CardName;
+    }
+
+    /// <summary>
+    /// Tells whether the name at the given index also occurs at any other index.
+    /// </summary>
+    private static bool IsSharedName( string[] names, int index )
+    {
+      for( int i = 0; i < names.Length; i++ )
+      {
+        if( i != index && names[ i ] == names[ index ] )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Sends "STS" to the hub stored in the item's Tag and requires the reply "ok". Any failure,
     /// including a standby or not-available error from PortWrite, is logged as an error and as a
     /// stack trace, and is not shown to the user.
@@ -139,6 +202,15 @@
         Logger.Log( GetType().ToString(), LogLevel.Error, exception );
         Logger.Log( GetType().ToString(), LogLevel.ErrorTrace, exception.StackTrace );
       }
+    }
+
+    /// <summary>
+    /// Doubles each ampersand, so that a menu item draws it instead of taking it as the marker of
+    /// an access key. Window titles need the plain text.
+    /// </summary>
+    private static string EscapeMnemonics( string text )
+    {
+      return text == null ? String.Empty : text.Replace( "&", "&&" );
     }
 
     protected override void Dispose( bool disposing )
